Refreshing the game list in the main menu can hang with no sign of what is happening. If the master server answers with no games, the menu keeps polling every frame and never finishes. The old buttons stay on screen, and the player cannot tell "still searching" from "nothing out there". A second refresh can also end at once on the previous answer instead of the new one. Refresh should show that it is searching and always finish, either on the server's reply or after a short wait. It should then show the current games, a clear "no games" row, or a note that the master server could not be reached.

Today `RefreshHostList` calls `MasterServer.RequestHostList ("FIREWALL_1V1")` and sets `refreshing`. From then on, `Update` polls `MasterServer.PollHostList()` every frame. Only a non-empty result clears `refreshing`, sets `rebuildList` and stores `hostData`. The code's own comment admits that an empty reply never ends the refresh. With no hosts registered, the menu polls for as long as it stays open. The list on screen never changes, and nothing tells the player the search is over.

There is a second, quieter fault. As far as I know the legacy master server keeps the last host list cached until it is cleared, so `PollHostList()` probably still returns the previous answer right after a new request. Take a second click on Refresh after a list of two games. The poll is non-empty in the very next frame, so the refresh ends on stale data, and a game that has closed keeps its join button. When the list is empty nothing is rebuilt either. That is because the rebuild block only runs after a non-empty poll has put something in `hostData`.

I want three things. A refresh must always end. The player must see that a search is running and how it ended. The buttons from an earlier refresh must never outlive the answer that replaced them. The Refresh button is wired straight to `menu.RefreshHostList` through `onClick`, so that method keeps its name and signature. Everything new happens inside it and in `Update`.

To end the refresh I combine two signals. Unity sends `OnMasterServerEvent` to MonoBehaviours with `MasterServerEvent.HostListReceived` when a reply arrives. That is the honest "the server answered" moment, and it fires even when the answer is empty. I also add a timeout measured with `Time.time` from the moment of the request, set at five seconds, so a master server that never answers cannot leave the menu stuck. The per-frame poll stays as a fast path: a non-empty poll still ends the refresh the frame it appears, as it does today. If the connection fails outright, `OnFailedToConnectToMasterServer` ends the refresh with a different message. Both callbacks do nothing unless a refresh is in progress, so a stray event while idle changes nothing.

Timing out on polls alone would also work, but it would make every empty answer wait the full five seconds, even though the server has already said there is nothing. Relying only on the event would bring back the hang whenever the event never comes. Using both covers each case without making the normal path slower.

All three endings go through one `FinishRefresh(string)` helper. It clears `refreshing`, takes `hostData` from `PollHostList()` once, remembers the message to show if that list is empty, and sets `rebuildList`. That also removes the three separate `PollHostList()` calls in the old branch, where the logged length and the stored array were read at different moments. The `Debug.Log` line keeps its "HostList Length: " text but now reports the array that is actually stored.

To stop stale answers, `RefreshHostList` first calls `MasterServer.ClearHostList ()`, then sends the request. The next poll can then only see data from this request. Right after the request it also sets `hostData` to an empty array, `listMessage` to "Searching for games..." and `rebuildList` to true. On the next frame the old buttons are destroyed and one searching row takes their place. A second click during a search just restarts the timer and the searching row, which seems right for an impatient player.

The rebuild block in `Update` already destroys every entry in `buttons` and clears the list. I keep that, and I keep the `hostData != null && rebuildList == true` condition. Start still sets `rebuildList` to true while `hostData` is null, so nothing is built until the first refresh, exactly as now. Inside the block, an empty `hostData` now produces a single row labelled with `listMessage` and marked non-interactable. A disabled row can never call `JoinGame` with nothing to join. With hosts present, the loop builds one join button per host as before, still copying `hostData[i]` into the loop-local `hd` so each listener captures its own host.

The instantiate, parent, label, size and position code was written inline for the join buttons. The placeholder row needs the same steps, so I move them into `AddListButton(GameObject, string, int)`. It adds the button to `buttons`, so the next rebuild destroys placeholders too, and it returns the button for the caller to finish. The row layout is unchanged: size 20 by 40, x at 25, y at 50 minus 45 per index. The comment giving y=50, y=5 and y=-40 for indices 0 to 2 moves into the helper, where it is still true. The placeholder uses index 0, so it sits where the first game would.

`listMessage` is set to `string.Empty` in Start next to the other state, so it is never read before a refresh has set it. The timeout is a `const float` next to the other internal fields, and `refreshStartTime` sits with them. None of these are public, so the scene set-up code, which assigns the public buttons, text, panel and prefab and wires the Refresh and Quit buttons, needs no change.

Here are two runs for comparison. First: no games are registered and the player presses Refresh once. Today the empty poll repeats every frame, `refreshing` never clears, and the screen shows no rows at all. With the new lines, the next frame shows a disabled "Searching for games..." row. When `HostListReceived` arrives, or at the latest five seconds after the request, `FinishRefresh("No games found")` runs and the row reads "No games found". Second: a list of two games was shown, one host quits, and the player refreshes. Today the cached two-entry poll probably ends the refresh at once and both join buttons stay. With the new lines the cache is cleared, the searching row replaces both buttons, and the answer builds one button at y=50. If the answer never comes, the row reads "No games found" after the timeout.

There are edge cases to keep in mind. If the reply arrives in pieces, the first non-empty poll or the first `HostListReceived` ends the refresh, and later entries show up on the next refresh. That is the same trade-off the current poll makes. If the connection to the master server fails, the row reads "Could not reach the master server" and the error is logged, so the player knows retrying is the fix rather than waiting. `GameObject.Find("Server List")` is still looked up once per rebuild and handed to the helper. It is probably always present in the menu scene, as it has to be today.

A test should check several things. Refreshing against an empty host list leaves `refreshing` false once `HostListReceived` is delivered. Without any event, `refreshing` clears once `Time.time` passes the request time by more than the timeout. An empty result leaves exactly one non-interactable button carrying the message. A two-host result gives two interactable buttons at local y 50 and 5, each of which sets `GameSetup.connectingTo` to its own host. A second refresh starts from a cleared list rather than ending on the first answer.

@@ -23,6 +23,9 @@
 	bool rebuildList;
 	HostData[] hostData;
 	List<Button> buttons;
+	float refreshStartTime;
+	string listMessage;
+	const float refreshTimeout = 5f;
 	
 	public void Start() {
 		//Verify this instance is the first instance and make sure there isn't any leftover server managing things
@@ -35,6 +38,7 @@
 		//variable set up
 		refreshing = false;
 		rebuildList = true;
+		listMessage = string.Empty;
 
 		//This is where the saved name is loaded to see if its blank
 		GameSettings.Load();
@@ -77,8 +81,42 @@
 
 	public void RefreshHostList()
 	{
+		// Drop the previous reply so the next poll only sees the answer to this request.
+		MasterServer.ClearHostList ();
 		MasterServer.RequestHostList ("FIREWALL_1V1");
 		refreshing = true;
+		refreshStartTime = Time.time;
+		//show a searching row straight away and drop the buttons from the last refresh
+		hostData = new HostData[0];
+		listMessage = "Searching for games...";
+		rebuildList = true;
+	}
+
+	// Unity sends this when the master server answers, even when the answer holds no games.
+	void OnMasterServerEvent(MasterServerEvent msEvent)
+	{
+		if (refreshing && msEvent == MasterServerEvent.HostListReceived)
+		{
+			FinishRefresh("No games found");
+		}
+	}
+
+	void OnFailedToConnectToMasterServer(NetworkConnectionError info)
+	{
+		if (refreshing)
+		{
+			Debug.Log ("Could not connect to master server: " + info);
+			FinishRefresh("Could not reach the master server");
+		}
+	}
+
+	private void FinishRefresh(string emptyMessage)
+	{
+		refreshing = false;
+		hostData = MasterServer.PollHostList();
+		listMessage = emptyMessage;
+		rebuildList = true;
+		Debug.Log ("HostList Length: " + hostData.Length);
 	}
 
 	public void Update()
@@ -87,14 +125,11 @@
 		//logic for refreshing the Current Session list
 		if (refreshing)
 		{
-			// Refreshing stays true while the polled list is empty, so the poll repeats every
-			// frame and an empty reply never ends it.
-			if(MasterServer.PollHostList().Length > 0)
-			{
-				refreshing = false;
-				rebuildList = true;
-				Debug.Log ("HostList Length: " + MasterServer.PollHostList().Length);
-				hostData = MasterServer.PollHostList();
+			// A non-empty poll ends the refresh at once; otherwise the master server event or
+			// the timeout ends it, so an empty or missing reply can no longer hang the search.
+			if(MasterServer.PollHostList().Length > 0 || Time.time - refreshStartTime > refreshTimeout)
+			{
+				FinishRefresh("No games found");
 			}
 
 			
@@ -114,23 +149,22 @@
 			//gets the list of existing games
 			GameObject sesList = GameObject.Find("Server List");
 			
+			// Nothing to join: a single disabled row says why the list is empty instead of
+			// leaving stale buttons or a blank list behind.
+			if (hostData.Length == 0)
+			{
+				Button placeholder = AddListButton(sesList, listMessage, 0);
+				placeholder.interactable = false;
+			}
+
 			//fills the host List
 			for(int i = 0; i < hostData.Length; i++)
 			{
 				// Copied into a loop-local so each listener captures its own host; capturing i
 				// would give every button the final index.
 				HostData hd = hostData[i];
-				Button button = Button.Instantiate (joinGameButtonPrefab);
-				//add the button to the list
-				buttons.Add(button);
-				//make the button a child of the Server list
-				button.gameObject.transform.parent = sesList.transform;
 				//set the name of the game to the manufactured label
-				button.GetComponentInChildren<Text> ().text = hd.gameName;
-				button.GetComponent<RectTransform> ().sizeDelta = new Vector2 (20, 40);
-				// Rows step down 45 units each: index 0 at y=50, index 1 at y=5, index 2 at y=-40.
-				button.transform.localPosition = new Vector3 (25, (50 - (i * 45)), 0);
-				
+				Button button = AddListButton(sesList, hd.gameName, i);
 				button.onClick.AddListener(() => JoinGame(hd));
 			}
 			rebuildList = false;
@@ -158,4 +192,18 @@
 		// GameSetup.connectingTo is static, so it is still set when the loaded scene starts.
 		Application.LoadLevel("HostGameScene");
 	}
+
+	private Button AddListButton(GameObject sesList, string label, int index)
+	{
+		Button button = Button.Instantiate (joinGameButtonPrefab);
+		//add the button to the list so the next rebuild destroys it
+		buttons.Add(button);
+		//make the button a child of the Server list
+		button.gameObject.transform.parent = sesList.transform;
+		button.GetComponentInChildren<Text> ().text = label;
+		button.GetComponent<RectTransform> ().sizeDelta = new Vector2 (20, 40);
+		// Rows step down 45 units each: index 0 at y=50, index 1 at y=5, index 2 at y=-40.
+		button.transform.localPosition = new Vector3 (25, (50 - (index * 45)), 0);
+		return button;
+	}
 }
